The local dictionary and snippet data is written straight over its JSON file on every change. If the app is killed or the machine loses power mid-write, the file can be left truncated or half-written. On the next start, reading it throws and the app fails to start, even though the previous good state existed moments before.

Saving should never leave a half-written data file behind. A previous good copy should be kept. If the data file turns out to be unreadable at startup, the app should recover the last good state, or start empty if none exists. The damaged file should be kept aside for inspection rather than silently lost.

Today every mutator ends in `Save`, which goes through `SaveInternal`. That calls `File.WriteAllText(_path, ...)` directly on the live file. `WriteAllText` truncates the target first and then streams the new contents. For a moment, the only copy of the user's dictionary, snippets and conflict lists is a partial file. An interruption in that window leaves an empty or cut-off `local_data.json`.

The startup path makes this worse. `Load` reads the file and hands it to `JsonSerializer.Deserialize` with no handling. A zero-length or truncated file raises a `JsonException` straight out of the constructor. The program builds this store once at startup, so the whole app fails to come up. There is no older copy to fall back on, because the write itself destroyed it.

I want two things. Writes should be atomic from the point of view of a later reader. A corrupt file found at load time should be recovered from rather than fatal. For the write, I serialize into a sibling temporary file, `_path + ".tmp"`, and then swap it into place. When the main file already exists, `File.Replace(_tempPath, _path, _backupPath)` does the swap and moves the old contents to `_path + ".bak"`. That gives me a last-good backup for free. On the very first write there is nothing to replace, and `File.Replace` requires an existing destination, so that case uses `File.Move`. `Data = data` stays at the end, after the file is in place, as it is now.

I considered keeping `WriteAllText` on the main file and only copying the old file to a backup first. That still leaves the main file half-written after a crash. It only helps if load also learns to fall back, so it is strictly weaker than writing to a temporary file and swapping. Catching the exception and returning an empty snapshot is also tempting. But the next mutator would then overwrite the damaged file with empty lists, and whatever was salvageable would be gone. So the damaged file is moved aside to `_path + ".corrupt"` before anything else is written.

For reading, I factor the deserialization into a small `TryRead` helper. It returns false when the file is absent or is not valid JSON. Only `JsonException` is treated as corruption. An `IOException`, such as the file being locked by another process, should still surface. Moving a perfectly good but locked file aside would be the wrong reaction. The existing rules stay as they are. A missing main file still produces a fresh snapshot that is written out. A file holding JSON null still yields an empty snapshot that is not written back, since `TryRead` reports success with a null value and `Load` applies the same `??` fallback.

When the main file fails to parse, `Load` first moves it to the corrupt path with overwrite. It then tries the backup. A backup that parses to a non-null snapshot is used; otherwise a fresh empty snapshot is. The result is saved. The order matters. Because the main file has already been moved away, `SaveInternal` takes the `File.Move` branch instead of `File.Replace`. The good backup is therefore not overwritten by the corrupt file. The next ordinary save rotates the backup normally.

Take two example inputs. First, `local_data.json` is zero bytes long and there is no backup. Today the constructor throws `JsonException` and nothing is touched. With the new lines, the empty file ends up as `local_data.json.corrupt`, a fresh empty snapshot is written to `local_data.json`, and `Data` has version 0 and empty lists. Second, after a `ReplaceDictionary(3, ...)` that followed an earlier `ReplaceDictionary(2, ...)`, the main file gets truncated. The backup then holds the version-2 state, so the store comes up with `DictionaryVersion` 2. One change is lost, but the rest is intact. After an ordinary save the backup lags the main file by exactly one save, and I accept that trade-off.

There are a few edge cases. A stale `.tmp` left by an interrupted write is simply overwritten by the next `WriteAllText`, and it is never read. A backup that is itself corrupt, or holds JSON null, is treated as absent. Deleting the main file by hand still resets to empty rather than resurrecting the backup, which keeps the current "missing means fresh" behaviour. Callers that pass the current `Data.Dictionary` back into `ReplaceDictionary` are unaffected, because the mutators themselves do not change. The only change a caller notices is that a malformed data file no longer makes the constructor throw.

Three paths need new fields set before `Load` runs, because `Load` may now move and write files. The constructor comment about ordering has to cover all of them. The header comment and the comment in `Load` also need to describe the swap and the recovery, since both would otherwise be incomplete.

Tests should pin down several things. A zero-length or truncated main file with a valid backup loads the backup's versions and leaves the damaged bytes in the `.corrupt` file. With no backup, the store starts empty and writes a valid main file. After two successive saves, the backup holds the first state and no `.tmp` file remains. A file containing `null` still yields an empty snapshot and is left unchanged on disk.

@@ -1,7 +1,10 @@
 /*
  * Keeps the user's dictionary, snippets, their sync versions and conflict lists in one snapshot
  * loaded from a JSON file in the configuration directory. Every mutator changes Data and then
- * rewrites the whole file, so the file follows each change immediately.
+ * rewrites the whole file, so the file follows each change immediately. Each write goes to a
+ * temporary file that is then swapped in, keeping the previous contents as a backup, so an
+ * interrupted write never leaves a half-written data file; an unreadable file is recovered from
+ * that backup at load time.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -15,12 +18,18 @@
 {
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
     private readonly string _path;
+    private readonly string _tempPath;
+    private readonly string _backupPath;
+    private readonly string _corruptPath;
     public LocalDataSnapshot Data { get; private set; }
 
     public LocalDataStore(ConfigStore config)
     {
         _path = Path.Combine(config.ConfigDirectory, "local_data.json");
-        // Load runs after _path is set, since it may write the file.
+        _tempPath = _path + ".tmp";
+        _backupPath = _path + ".bak";
+        _corruptPath = _path + ".corrupt";
+        // Load runs after the paths are set, since it may write or move files.
         Data = Load();
     }
 
@@ -67,7 +76,8 @@
     private LocalDataSnapshot Load()
     {
         // A missing file is created with an empty snapshot; a file holding JSON null yields an
-        // empty snapshot that is not written back.
+        // empty snapshot that is not written back. A file that is not valid JSON is moved aside
+        // and replaced by the backup copy, or by an empty snapshot if no usable backup exists.
         if (!File.Exists(_path))
         {
             var fresh = new LocalDataSnapshot();
@@ -75,15 +85,46 @@
             return fresh;
         }
 
-        var json = File.ReadAllText(_path);
-        return JsonSerializer.Deserialize<LocalDataSnapshot>(json, JsonOpts) ?? new LocalDataSnapshot();
+        if (TryRead(_path, out var snapshot))
+            return snapshot ?? new LocalDataSnapshot();
+
+        // Move the damaged file away first, so the save below does not rotate it into the backup.
+        File.Move(_path, _corruptPath, overwrite: true);
+        var recovered = TryRead(_backupPath, out var backup) && backup is not null
+            ? backup
+            : new LocalDataSnapshot();
+        SaveInternal(recovered);
+        return recovered;
+    }
+
+    private static bool TryRead(string path, out LocalDataSnapshot? snapshot)
+    {
+        snapshot = null;
+        if (!File.Exists(path))
+            return false;
+
+        try
+        {
+            snapshot = JsonSerializer.Deserialize<LocalDataSnapshot>(File.ReadAllText(path), JsonOpts);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     private void Save() => SaveInternal(Data);
 
     private void SaveInternal(LocalDataSnapshot data)
     {
-        File.WriteAllText(_path, JsonSerializer.Serialize(data, JsonOpts));
+        // Write the new contents beside the data file and swap them in; the previous contents
+        // become the backup used by Load when the data file cannot be read.
+        File.WriteAllText(_tempPath, JsonSerializer.Serialize(data, JsonOpts));
+        if (File.Exists(_path))
+            File.Replace(_tempPath, _path, _backupPath);
+        else
+            File.Move(_tempPath, _path);
         Data = data;
     }
 }
